Volume and IsMute each carry their own change callback, and the two are identical: each casts the sender and redraws the meter. Both properties should share one redraw path, so that any later change to how a property change triggers the redraw is made once.

Right now VolumeProperty is registered with VolumePropertyChanged and IsMuteProperty with IsMutePropertyChanged. Both are private static methods with the same signature and the same body: `(d as VolumeControl).DrawGraph()`. The copies exist only because each registration got its own callback. Neither reads `e`, so nothing in them depends on which property changed. If someone later adjusts one, for example to guard the cast or to skip redraws while the control is not loaded, the other can easily be missed, and the two properties would then redraw differently.

The obvious fix is one private static callback that both `PropertyMetadata` instances point to. I'll call it GraphPropertyChanged, because it exists to keep the meter in step with the values it draws. I'll put it above the first registration with a short comment saying that both Volume and IsMute feed the meter. Method order does not matter to the static field initializers, so its position is only for readability. I'm leaving the CLR setters alone. Their SetValue-plus-OnPropertyChanged pairs look alike too, but moving the notification into the shared callback would make binding writes raise PropertyChanged as well. That is a change in behaviour, not a cleanup.

Both old callbacks are private, so removing them cannot break anything outside the class. Nothing else about the registrations changes: the names "Volume" and "IsMute", the types int and bool, and the defaults 0 and false stay as they are. A test should check that setting Volume and setting IsMute each still rebuild the canvas children.

Take Volume set to 35. Today VolumePropertyChanged runs DrawGraph, which draws bars 0 to 3. Afterwards GraphPropertyChanged runs the same DrawGraph and draws the same four bars. A click that flips IsMute to true used to go through IsMutePropertyChanged and now goes through GraphPropertyChanged. In both cases every bar is redrawn gray, and the setter still raises PropertyChanged("IsMute").

@@ -45,13 +45,14 @@
             }
         }
 
-        public static readonly DependencyProperty VolumeProperty = DependencyProperty.Register(
-            "Volume", typeof(int), typeof(VolumeControl), new PropertyMetadata(0, VolumePropertyChanged));
-
-        private static void VolumePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        // Volume and IsMute both feed the meter, so a change to either one redraws it.
+        private static void GraphPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as VolumeControl).DrawGraph();
         }
+
+        public static readonly DependencyProperty VolumeProperty = DependencyProperty.Register(
+            "Volume", typeof(int), typeof(VolumeControl), new PropertyMetadata(0, GraphPropertyChanged));
 
         public int Volume
         {
@@ -66,12 +67,7 @@
         }
 
         public static readonly DependencyProperty IsMuteProperty = DependencyProperty.Register(
-            "IsMute", typeof(bool), typeof(VolumeControl), new PropertyMetadata(false, IsMutePropertyChanged));
-
-        private static void IsMutePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            (d as VolumeControl).DrawGraph();
-        }
+            "IsMute", typeof(bool), typeof(VolumeControl), new PropertyMetadata(false, GraphPropertyChanged));
 
         public bool IsMute
         {
